StateTextBox marks an invalid entry only through its text color, so an invalid box that is empty looks exactly like a valid one. A required name left blank gives the user no hint. Please let a form also choose a background color for the invalid state. It should be off by default, so existing forms look the same. While that color shows, BackColor should report it and BackColorChanged should fire as it comes and goes. The box's own background must return once the entry is valid, even if it was set meanwhile. The form designer should keep showing the box's own background, so the highlight is never saved as that.

The box shows its state with one signal, the foreground color: ControlText when valid and InvalidColor, red by default, when invalid. That signal needs characters to paint. When the box is empty there are none, so the invalid state exists in the property but not on the screen.

Empty is also one of the likeliest ways for an entry to be invalid. The curve diagram dialog in the post module sets its name box to IsValidState false with a red InvalidColor while the form is being set up, and at that moment the name is probably still blank. The user sees a plain box. With LeaveInvalidState off it is more awkward still, because validation holds the focus and shows a message while the box itself carries no mark.

Take a box with empty text, the default InvalidColor and no background of its own. Under the present lines, setting IsValidState to false stores the flag and calls PrivateValidStateChanged, so the text color becomes red while BackColor stays the ordinary window color. With an InvalidBackColor of MistyRose, the same assignment makes BackColor read MistyRose and the whole field is tinted. Setting IsValidState back to true makes BackColor read the window color again.

The background is the right second signal because it does not depend on content. Changing the default look is not acceptable, since existing forms rely on the text color alone, so the new color starts as Color.Empty and that means no tint. The DefaultValue attribute built from an empty color string says the same to the designer, which therefore writes nothing for forms that do not use the option.

The obvious way to do it is to assign BackColor on entering the invalid state and put the old value back on leaving it, in the manner of the foreground. I do not want that. A text box with no explicit background works its color out from whether it is read-only, so saving the value I read and assigning it later would freeze a computed color into an explicit one. A box made read-only in between would then keep the wrong shade.

Saving and restoring also goes wrong when someone sets BackColor during the invalid spell. If a form assigns LightYellow while the tint shows, the assignment wipes out the tint, and the later restore wipes out LightYellow. Overriding BackColor avoids both problems. The getter answers with the tint while it shows and with base.BackColor otherwise, and the setter always passes through to the base. In this example BackColor keeps reading MistyRose until the entry becomes valid, and then reads LightYellow.

A getter that changes its answer is not enough by itself, because the control has to learn that its color is different. Windows Forms keeps a brush for the background and drops it in OnBackColorChanged, which also invalidates the control and raises BackColorChanged. So each setter that can alter the outcome reads BackColor first, stores its new value, and hands the earlier color to a small helper that calls OnBackColorChanged only if the two differ. With no tint configured they are equal and nothing extra fires. The base BackColor setter makes the same kind of comparison through the overridden getter, so assigning a color under the tint raises no misleading event.

Order matters in the IsValidState setter. I refresh the background before PrivateValidStateChanged, because that method raises ValidStateChanged. A handler of that event, such as the ones the dialog attaches, then finds BackColor already matching the new state. The early return for an unchanged value stays ahead of all this, so repeating the same state still neither recolors nor notifies.

The designer needs separate care. It reads BackColor to decide what to write into the form's code, and a box can be given IsValidState false at design time, as the dialog's name box is. If that box also had an explicit background, the designer would read the tint and save it as the box's own color, and the field would stay tinted after becoming valid. Leaving the tint off while DesignMode is true prevents that. The cost is that the designer gives no preview, which I accept in exchange for form code that stays correct.

Changing InvalidBackColor at run time has to take effect at once if the box is already invalid. Going from MistyRose to another color changes what BackColor reads and triggers a refresh, and going to Color.Empty brings back the box's own color. On a valid box the same assignments only store the value. One limit remains: the base setter rejects translucent colors for a text box, and the tint does not pass through that check. Such a color is most likely painted as opaque, so I leave it alone.

Subclasses inherit all of this without any change. The coordinate and double value boxes and the mouse edit derive from this class, and as long as no form sets the new color their BackColor goes straight to the base in both directions. If one of them assigns BackColor for its own purposes, that still works as before. I should check that none already declares a member called InvalidBackColor, though that is unlikely. The header comment also has to mention the background, since it describes the foreground as the only sign.

A test should first pin the default: toggling IsValidState with no tint leaves BackColor alone and raises no BackColorChanged. With MistyRose set, going invalid should read MistyRose and raise the event once, and going valid should read the previous color and raise it once more. Further cases should assign BackColor while invalid and find it after recovery, switch ReadOnly during the invalid spell and see the read-only shade afterwards, and read BackColor inside a ValidStateChanged handler to confirm it is already up to date.

@@ -1,6 +1,8 @@
 /*
  * Text box that tracks a valid or invalid state and shows it by foreground color: ControlText when
- * valid, InvalidColor when invalid. ValidStateChanged is raised only on a real change of state.
+ * valid, InvalidColor when invalid. An empty box has no text to color, so InvalidBackColor can
+ * tint the background of an invalid box as well; it is off (Color.Empty) by default.
+ * ValidStateChanged is raised only on a real change of state.
  * With LeaveInvalidState off, validation cancels the focus change while the box is invalid and
  * shows a message through the overridable ShowValidatingErrorMessage.
  */
@@ -24,6 +26,11 @@
 		private Color _invalidColor = Color.Red;
 
 		/// <summary>
+		/// Background while invalid. Color.Empty means the background is not tinted.
+		/// </summary>
+		private Color _invalidBackColor = Color.Empty;
+
+		/// <summary>
 		/// When false, Validating keeps focus in the box while it is invalid.
 		/// </summary>
 		private bool _bLeaveInvalidState = true;
@@ -48,8 +55,11 @@
 			{
 				// Setting the same value does nothing: there is no recolor and no event.
 				if (_isValidState == value) return;
+				Color oldBackColor = BackColor;
 				_isValidState = value;
 
+				// The background is settled first, so ValidStateChanged handlers see the new one.
+				PrivateBackColorChanged(oldBackColor);
 				PrivateValidStateChanged();
 			}
 		}
@@ -66,6 +76,35 @@
 				_invalidColor = value;
 
 				PrivateInvalidColorChanged();
+			}
+		}
+
+		[System.ComponentModel.DefaultValue(typeof(Color), "")]
+		[System.ComponentModel.Description("Background color while the state is invalid. Empty leaves the background as it is.")]
+		public Color InvalidBackColor
+		{
+			get
+			{
+				return _invalidBackColor;
+			}
+			set
+			{
+				if (_invalidBackColor == value) return;
+				Color oldBackColor = BackColor;
+				_invalidBackColor = value;
+
+				PrivateBackColorChanged(oldBackColor);
+			}
+		}
+
+		/// <summary>
+		/// Never true in the designer, which would otherwise save the tint as the box's BackColor.
+		/// </summary>
+		private bool IsInvalidBackColorShown
+		{
+			get
+			{
+				return !_isValidState && !_invalidBackColor.IsEmpty && !DesignMode;
 			}
 		}
 
@@ -126,6 +165,13 @@
 				ValidStateChanged(this, new EventArgs());
 		}
 
+		private void PrivateBackColorChanged(Color oldBackColor)
+		{
+			// The base class repaints with the new color and raises BackColorChanged.
+			if (BackColor != oldBackColor)
+				OnBackColorChanged(EventArgs.Empty);
+		}
+
 		private void PrivateInvalidColorChanged()
 		{
 			// Recolors only while invalid; valid text keeps ControlText.
@@ -146,6 +192,24 @@
 		#endregion
 
 		#region Overrided Method
+		/// <summary>
+		/// Returns InvalidBackColor while the tint shows, otherwise the box's own color.
+		/// Setting it always changes the own color, which shows again once the state is valid.
+		/// </summary>
+		public override Color BackColor
+		{
+			get
+			{
+				if (IsInvalidBackColorShown)
+					return InvalidBackColor;
+				return base.BackColor;
+			}
+			set
+			{
+				base.BackColor = value;
+			}
+		}
+
 		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnValidating(e);
